When Android destroys the assumptions screen in the background and later recreates it, the screen does nothing itself to carry over the customer's confirmation. The button can come back disabled until they tap the check view again. A confirmation already given should survive recreation, with both the tick and the get-quote button reflecting it. A first visit must still start unconfirmed, and tapping should behave as it does now.

The confirmation is recorded in one place only, the click handler, which sets the check view to checked and passes true to ConfirmAssumptionsCommand. OnCreate then decides the button's state by copying GetQuoteEnabled from the view model. Nothing in this setup asks whether an earlier instance of the activity had already been confirmed. If the system rebuilds the activity around a fresh view model, that copy probably reads false, and the customer has to confirm again something they have already confirmed.

The natural carrier is the instance state bundle, since it is tied to exactly this kind of recreation and disappears when the customer leaves the screen for good. I save the check view's Checked value there and read it back in OnCreate. Restoring only the tick would not be enough: the button follows GetQuoteEnabled, so a ticked box could sit beside a disabled button. Forcing the button on directly would be worse, because the view would then overrule the view model. Replaying the confirmation through the same two steps a tap performs keeps the view model in charge, so I move those steps into a small shared method that both paths call.

Order matters in OnCreate. The existing comment says later changes reach the button only while the activity is started, so a change raised during OnCreate goes unheard. The restore therefore has to come before the initial copy of GetQuoteEnabled, which then picks up whatever the command has set. If the command finishes its work asynchronously, the copy may still read the old value; that still has to be checked in the view model, though a change that arrives once the activity is started is handled by the property handler anyway.

Take a customer who taps the box before the activity is destroyed. Today the new instance simply copies GetQuoteEnabled, which is false if the view model starts afresh. With the saved flag, the bundle holds true, the box is checked, the command receives true, and the copy then reads the updated value, presumably true. For a customer who never tapped, the flag is false, no command runs and the button gets the same copy as today. On a first visit the bundle is null, so the restore is skipped entirely. If the view model did survive, the command receives true a second time, which is no different from a second tap today, since the handler already sends true on every tap.

A test should pin down three cases: recreation after confirming gives a checked box and an enabled button, recreation without confirming sends no command, and a first launch starts unconfirmed. It is worth including a second recreation without any tap in between, because the flag is saved from the restored check view and must still be true. The existing policy tests assert that the top screen is named AssumptionsView, and the class keeps that name. I also extend the comment on the fields, as saving state becomes another reason to hold on to the check view after OnCreate.

@@ -24,8 +24,13 @@
     public class AssumptionsView : BaseSolsaViaView<AssumptionsViewModel>
     {
         /// <summary>
-        /// Kept as fields because the click and property-change handlers use them after OnCreate
-        /// returns.
+        /// Instance state key recording whether the assumptions were confirmed.
+        /// </summary>
+        private const string AssumptionsConfirmedKey = "AssumptionsConfirmed";
+
+        /// <summary>
+        /// Kept as fields because the click and property-change handlers, and the saving of
+        /// instance state, use them after OnCreate returns.
         /// </summary>
         private CheckedTextView _checkViewConfirmAssumptions;
         private Button _buttonGetQuote;
@@ -52,6 +57,13 @@
             BindingBuilder.Using<Button, AssumptionsViewModel>()
                 .Bind(_buttonGetQuote)
                     .To(ViewModel, x => x.GetQuoteCommand).Apply();
+
+            // Must run before the sync below: PropertyChanged is not attached yet, so a change made
+            // by the command here reaches the button only through that sync.
+            if (bundle != null && bundle.GetBoolean(AssumptionsConfirmedKey))
+            {
+                ConfirmAssumptions();
+            }
 
             // Initial sync of the enabled state. Later changes reach the button only through
             // ViewModel_PropertyChanged, and only while the activity is started.
@@ -88,10 +100,23 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(AssumptionsConfirmedKey, _checkViewConfirmAssumptions.Checked);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         private void ConfirmAssumptionsCheckView_Click(object sender, EventArgs e)
         {
-            // A tap always checks the box and never unchecks it, and the command always receives
-            // true, so confirmation cannot be withdrawn from this view.
+            ConfirmAssumptions();
+        }
+
+        private void ConfirmAssumptions()
+        {
+            // Shared by a tap and by the restore in OnCreate. It always checks the box and never
+            // unchecks it, and the command always receives true, so confirmation cannot be
+            // withdrawn from this view.
             _checkViewConfirmAssumptions.Checked = true;
             ViewModel.ConfirmAssumptionsCommand.Execute(true);
         }
